Every time an item on the canvas changes or is deleted, the link list throws away all its rows and builds them again, then jumps to the selected link. Anyone who has scrolled elsewhere in a long list loses their place, even when nothing shown in the list has changed.

A change that alters nothing the list shows should leave its rows, selection and scroll position exactly as they stand. Otherwise only the affected links should be redrawn, with sort order, selected link and scroll position kept. Switching canvas or language should still reload everything.

Both canvas callbacks, OnCanvasItemChanged and OnCanvasItemDeleted, ignore their argument and call LoadList. LoadList clears the grid, makes a new row for every link in the configuration, sorts the lot and calls SelectLinkId. So the smallest event on the canvas costs a complete rebuild of the list.

The cost in time is not the main trouble. Clearing the rows discards the scroll position, and SelectLinkId then assigns list.CurrentCell, which makes a DataGridView bring that cell into view. The user ends up wherever the selected link happens to be, regardless of what they were reading.

Take forty links sorted by ID, numbered 1 to 40, with link 3 selected and the list scrolled so that link 21 is the top row. The user does something on the canvas that changes neither a description nor a block text. At present all forty rows go, forty come back, and the grid scrolls to link 3. What I want there is that nothing happens at all.

To know that nothing happened, I need to compare what a row shows with what it would show now. The link object cannot tell me, because it probably already carries its new state when the canvas reports the change. The row's Tag holds only the link id, which says which link it is but not what was displayed. So I put a small snapshot in the Tag: the id, the description and the joined block text, taken when the row is made.

With snapshots the refresh becomes a matching job. I gather the current contents of all links, then walk the rows and strike off one equal content for each row. Rows that find no partner are outdated, and contents left over are missing a row. If both are empty I return before touching the grid, which covers the example above: no rows removed, no selection change, no scrolling.

In a second example, the description of link 25 changes. Its row no longer matches, so there is one outdated row and one missing content. That row is removed, a new one is appended, and the sort by the current column moves it to where it belongs. The other thirty-nine row objects are carried over. Link 3 is selected again, and then link 21 is put back at the top.

I considered updating the cell values and InfoText on the existing row instead of replacing it. The present code only ever sets InfoText on a row that is not yet in the grid, and whether the custom row repaints or resizes when it changes later would have to be checked. Replacing the row follows the path that already works. Striking off one content per row also means that two links which happened to share an id would still each get a row, which a dictionary keyed by id would not allow.

Another option is to look at the changed item and skip those that are neither links nor blocks. I don't trust that, since a description may well depend on other items, and the callback receives a plain object. Comparing the finished texts answers the real question without guessing which items matter, and collecting a handful of strings per link is cheap beside rebuilding the grid.

LoadList stays public and stays a full rebuild. Assigning a different canvas means a different project, and after a language change any text may differ, including whatever the ID cell displays, which my snapshot does not capture beyond the number. For those two cases starting over is the right behaviour, so the Canvas setter and Localize keep calling it. It shares the content gathering, row creation and sorting with the refresh so the two cannot drift apart.

For the scroll position I remember the link at the top as well as its index. An index alone would shift the view by one whenever a link above it disappears. If the top link itself is gone, the old index is used, capped at the last row. I only record a position when the grid displays at least one row, because setting FirstDisplayedScrollingRowIndex on a grid with no room for rows throws.

The order of steps matters. SelfSelect has to be raised before any row is removed, because removing the current row can make the grid move its selection, and list_SelectionChanged would otherwise take that for a user's choice and zoom the canvas. SelectLinkId lowers the flag again, so it comes after the rows are settled. Restoring the scroll position comes last, since SelectLinkId may scroll.

The selection rules inside a refresh that does replace rows stay what they are. If the selected link was deleted, its id matches no row and nothing is selected. If nothing was selected, the first row is. The one difference is a refresh that finds nothing to do: today it would still select the first row when none is selected, and now it leaves the list alone, which is the point.

Changing the type in the Tag touches every reader of it. GetSelectedLinkId, SelectLinkId and the double-click handler all unbox an int today, so they go through one small helper that reads the id from the snapshot. The handler's type check has to follow too, or a double-click would silently stop opening the editor. I still have to check that the custom grid does not itself read the Tag as a number. The main window only creates the control without arguments and tests for its type, so neither use is affected.

A test should pin down four things. A change that leaves all texts equal keeps the same row objects, the selection and the first displayed row. A changed block text replaces only that link's row and leaves it in sorted position. Deleting a link above the visible part keeps the same link at the top. None of these refreshes sets the canvas's ActiveLink. One more case should switch the canvas and see every row made anew.

@@ -1,8 +1,10 @@
 /*
  * Shows the links of the canvas's project configuration in a two-column grid of ID and
  * description, where each row's info text lists the link's blocks one per line, and keeps the grid
- * selection and the canvas's active link in step. LoadList rebuilds every row whenever the canvas,
- * the language or a canvas item changes, then reselects the link that was selected before.
+ * selection and the canvas's active link in step. LoadList rebuilds every row whenever the canvas
+ * or the language changes, then reselects the link that was selected before. When a canvas item
+ * changes or is deleted, RefreshLinkRows replaces only the rows whose content is out of date and
+ * keeps the selected link and the scroll position.
  * SelfSelect is raised during these programmatic selections so that list_SelectionChanged pushes
  * only user selections to the canvas. A user selection sets the active link and zooms to it, and
  * the canvas's LinkActivated event selects the matching row.
@@ -24,10 +26,42 @@
     public partial class LinkInfoListControl : InfoListControl
     {
         /// <summary>
-        /// True while LoadList or SelectLinkId change the selection; list_SelectionChanged then
-        /// leaves the canvas untouched.
+        /// True while LoadList, RefreshLinkRows or SelectLinkId change the selection;
+        /// list_SelectionChanged then leaves the canvas untouched.
         /// </summary>
         private bool SelfSelect = false;
+
+        /// <summary>
+        /// What a row shows of its link, taken when the row is made and kept in the row's Tag.
+        /// Comparing it with the link's present content tells whether the row is out of date.
+        /// </summary>
+        private class LinkRowContent
+        {
+            public readonly int LinkId;
+            public readonly string Description;
+            /// <summary>
+            /// The link's blocks, one per line.
+            /// </summary>
+            public readonly string Blocks;
+
+            public LinkRowContent(DSPLink link)
+            {
+                StringBuilder blockList = new StringBuilder();
+                foreach (DSPBlock block in link.LinkedBlocks)
+                {
+                    if (blockList.Length > 0) blockList.Append(System.Environment.NewLine);
+                    blockList.Append(block.ToString());
+                }
+                LinkId = link.LinkId;
+                Description = link.GetDescription();
+                Blocks = blockList.ToString();
+            }
+
+            public bool IsSameAs(LinkRowContent other)
+            {
+                return LinkId == other.LinkId && Description == other.Description && Blocks == other.Blocks;
+            }
+        }
 
 		public LinkInfoListControl()
 		{
@@ -50,7 +84,8 @@
 			toolStripButtonExport.Text = BravaNor.Localization.AppResources.TabToolbarExport;
 			list.Columns[0].HeaderText = BravaNor.Localization.AppResources.TabInfoListID;
 			list.Columns[1].HeaderText = BravaNor.Localization.AppResources.TabLinkListDescription;
-			// Localize reloads the rows, so the constructor also fills the list through this call.
+			// A new language can change any text, so every row is rebuilt. The constructor also
+			// fills the list through this call.
 			LoadList();
 		}
 
@@ -88,6 +123,7 @@
                     Canvas.VisibleLayer = DrawingLayers.Audio;
 					if (Canvas.Project != null && Canvas.Project.Configuration != null && Canvas.Project.Configuration.Links.Count > 0) Canvas.ActiveLink = Canvas.Project.Configuration.Links[0];
 				}
+				// The rows belong to the previous canvas, so none of them is kept.
 				LoadList();
 			}
         }
@@ -101,18 +137,22 @@
 
         protected override void OnCanvasItemChanged(object itemChanged)
         {
-            LoadList();		
+            // Any item may influence a link's texts, so the rows are compared whatever changed.
+            RefreshLinkRows();
         }
 
         protected override void OnCanvasItemDeleted(object itemDeleted)
         {
-            LoadList();		
+            RefreshLinkRows();
         }
 
         protected override void OnCanvasItemClicked(object itemClicked)
         {
         }
 
+		/// <summary>
+		/// Rebuilds every row and reselects the link that was selected before.
+		/// </summary>
 		public void LoadList()
 		{
 			SelfSelect = true;
@@ -121,29 +161,106 @@
 			int linkId = GetSelectedLinkId();
             list.SuspendLayout();
             list.Rows.Clear();
-            if (Canvas != null && Canvas.Project != null && Canvas.Project.Configuration != null)
-            {
-                foreach (DSPLink link in Canvas.Project.Configuration.Links)
-                {
-                    CustomDataGridRow dataRow = new CustomDataGridRow();
-                    StringBuilder blockList = new StringBuilder();
-                    foreach (DSPBlock block in link.LinkedBlocks)
-                    {
-                        if (blockList.Length > 0) blockList.Append(System.Environment.NewLine);
-                        blockList.Append(block.ToString());
-                    }
-                    dataRow.InfoText = blockList.ToString();
-                    dataRow.Tag = link.LinkId;
-                    dataRow.CreateCells(list, new object[] { new LinkID(link.LinkId), link.GetDescription() });
-                    list.Rows.Add(dataRow);
-                }
-            }
-            // New rows are appended in configuration order, so re-sort by the user's current
-            // column and direction.
-            list.Sort(list.SortedColumn, list.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            foreach (LinkRowContent content in GetLinkContents()) list.Rows.Add(CreateRow(content));
+            SortRows();
             list.ResumeLayout(true);
 			SelectLinkId(linkId);
 			SelfSelect = false;
+		}
+
+		/// <summary>
+		/// Brings the rows up to date with the links, touching only rows whose content differs.
+		/// When every row is still right, the grid is left exactly as it is.
+		/// </summary>
+		private void RefreshLinkRows()
+		{
+			List<LinkRowContent> missing = GetLinkContents();
+			List<CustomDataGridRow> outdated = new List<CustomDataGridRow>();
+			foreach (CustomDataGridRow row in list.Rows)
+			{
+				if (!TakeContent(missing, (LinkRowContent)row.Tag)) outdated.Add(row);
+			}
+			if (outdated.Count == 0 && missing.Count == 0) return;
+
+			// Removing the current row can move the grid's selection, so the flag goes up first.
+			SelfSelect = true;
+			int linkId = GetSelectedLinkId();
+			int topIndex = list.DisplayedRowCount(true) > 0 ? list.FirstDisplayedScrollingRowIndex : -1;
+			int topLinkId = topIndex >= 0 ? GetLinkId(list.Rows[topIndex]) : -1;
+			list.SuspendLayout();
+			foreach (CustomDataGridRow row in outdated) list.Rows.Remove(row);
+			foreach (LinkRowContent content in missing) list.Rows.Add(CreateRow(content));
+			SortRows();
+			list.ResumeLayout(true);
+			SelectLinkId(linkId);
+			// SelectLinkId may scroll to the selected row, so the position is restored after it.
+			if (topIndex >= 0) RestoreTopRow(topLinkId, topIndex);
+			SelfSelect = false;
+		}
+
+		/// <summary>
+		/// Removes one content equal to the shown one from the list; false when there is none.
+		/// </summary>
+		private static bool TakeContent(List<LinkRowContent> contents, LinkRowContent shown)
+		{
+			for (int i = 0; i < contents.Count; i++)
+			{
+				if (contents[i].IsSameAs(shown))
+				{
+					contents.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private List<LinkRowContent> GetLinkContents()
+		{
+			List<LinkRowContent> contents = new List<LinkRowContent>();
+			if (Canvas != null && Canvas.Project != null && Canvas.Project.Configuration != null)
+			{
+				foreach (DSPLink link in Canvas.Project.Configuration.Links) contents.Add(new LinkRowContent(link));
+			}
+			return contents;
+		}
+
+		private CustomDataGridRow CreateRow(LinkRowContent content)
+		{
+			CustomDataGridRow dataRow = new CustomDataGridRow();
+			dataRow.InfoText = content.Blocks;
+			dataRow.Tag = content;
+			dataRow.CreateCells(list, new object[] { new LinkID(content.LinkId), content.Description });
+			return dataRow;
+		}
+
+		private void SortRows()
+		{
+			// New rows are appended at the end, so re-sort by the user's current column and
+			// direction.
+			list.Sort(list.SortedColumn, list.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+		}
+
+		/// <summary>
+		/// Scrolls the given link back to the top, or the row now at the old index if it is gone.
+		/// </summary>
+		private void RestoreTopRow(int topLinkId, int topIndex)
+		{
+			if (list.Rows.Count == 0) return;
+			int rowIndex = Math.Min(topIndex, list.Rows.Count - 1);
+			foreach (CustomDataGridRow row in list.Rows)
+			{
+				if (GetLinkId(row) == topLinkId)
+				{
+					rowIndex = row.Index;
+					break;
+				}
+			}
+			list.FirstDisplayedScrollingRowIndex = rowIndex;
+		}
+
+		private static int GetLinkId(DataGridViewRow row)
+		{
+			return ((LinkRowContent)row.Tag).LinkId;
 		}
 
         public override void UpdateMenuItems(MainFrame mainFrame)
@@ -199,7 +316,7 @@
 			// Only the first selected row counts; with FullRowSelect at most one row is normally
 			// selected.
 			foreach (CustomDataGridRow row in list.SelectedRows)
-				return (int)row.Tag;
+				return GetLinkId(row);
 			return -1;
 		}
 
@@ -211,7 +328,7 @@
 			{
 				// An id of -1 selects the first row in the current sort order; an id with no
 				// matching row leaves nothing selected.
-				if (linkId == -1 || linkId == (int)row.Tag)
+				if (linkId == -1 || linkId == GetLinkId(row))
 				{
 					row.Selected = true;
 					list.CurrentCell = row.Cells[0];
@@ -227,11 +344,11 @@
             if (e.RowIndex == -1)
                 return;
             CustomDataGridRow row = (CustomDataGridRow)list.Rows[e.RowIndex];
-            if (row.Tag is int && Canvas != null)
+            if (row.Tag is LinkRowContent && Canvas != null)
             {
                 foreach (DSPLink link in Canvas.Project.Configuration.Links)
                 {
-                    if (link.LinkId == (int)row.Tag)
+                    if (link.LinkId == GetLinkId(row))
                     {
                         // Editing goes to the MatrixGUIExtender when one is set; otherwise the
                         // double-click does nothing.
